Under any development instance, `DevelopmentInstance.Addresses` takes apart and rebuilds every address list it is given. It copies every entry and allocates a new string even when no entry names a local server port. Address lists are rewritten for every configuration value that holds one. The result should stay the same, but entries that need no shift should not be copied, and a list where nothing changes should come back as the very same string.

With a non-zero `Number`, `Addresses` calls `addresses.Split(';')`, passes each piece through `Address` in a `Select`, and joins the pieces back with `string.Join`. That means one substring per entry, an array, an iterator and a freshly joined string, for every list. This happens even when none of the entries is local, or the list is a single remote URL. `Address(string)` already takes care to hand back the very same object when it shifts nothing, and `Address(Uri)` relies on that. `Addresses` throws that information away and always produces a new string. Under an instance, every configuration value that holds a server list goes through this method, so the cost lands on every entry of every list.

I will walk the list in place. `IndexOf(';', start)` finds each separator, and the entry between separators is looked at as a `ReadOnlySpan<char>`. The generated regex offers `IsMatch` on a span, so a non-local entry is rejected without copying it. Only an entry that matches is turned into a substring and handed to `Address`, which does the real shifting and the port checks. A `StringBuilder` is created lazily, the first time a matching entry turns up, and is seeded with everything before that entry. From then on each entry and each separator is appended. If no entry ever matches, the builder stays null and the original `addresses` object is returned. I considered making `Address` itself span-based. Span matching gives no named groups, though, so I would have to find the port by hand. Keeping `Address` as the single place that knows the port layout is simpler and safer. A matching entry is then matched twice, once by `IsMatch` and once inside `Address`, but local entries are the few that need a shift anyway.

Edge cases: empty entries, from a trailing or doubled `;`, have zero length and never match. They are still appended, and so are their separators, so the list keeps every `;` as before. The loop appends a separator only when `end` is not negative, so a list without a trailing `;` gets none added. Exceptions from `Port`, such as a port carried past 65535 or onto 5432, surface for the first offending entry in order, just as the lazy `Select` inside `Join` did. `Number == 0` still returns the input untouched. The only difference a caller can notice is reference identity when nothing shifts, so the doc comment says so. `StringBuilder` needs `System.Text` imported.

For instance 2, `"http://localhost:8079;https://example.org:443"` gives `"http://localhost:8279;https://example.org:443"` both before and after. Now only the first entry is copied, and the builder starts empty because the match is at index 0. For instance 1, `"https://example.org:443;"` used to come back as an equal but new string. Now the same object comes back.

A test should check that a list with no local entry comes back with `Assert.Same`. It should also check that a mixed list with a trailing `;` keeps its separators and shifts only the local ports, and that an out-of-range local port in the second entry still throws `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System.Collections.Frozen;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Demuxer.Sdk.Composition.Development;
@@ -206,16 +207,52 @@
     /// Takes a semicolon separated list of server addresses into account, shifting each in turn.
     /// </summary>
     /// <param name="addresses">Addresses separated by <c>;</c>, which Kestrel reads as one list.</param>
-    /// <returns><paramref name="addresses"/> with each of its addresses taken into account.</returns>
+    /// <returns>
+    /// <paramref name="addresses"/> with each of its addresses taken into account; the very same
+    /// string when none of them changes.
+    /// </returns>
     public string Addresses(string addresses)
     {
         ArgumentNullException.ThrowIfNull(addresses);
 
-        // Empty entries, such as one after a trailing ;, match no address and are kept, so the
-        // list keeps all its separators.
-        return Number == 0
-            ? addresses
-            : string.Join(';', addresses.Split(';').Select(Address));
+        if (Number == 0)
+        {
+            return addresses;
+        }
+
+        // Entries are walked in place rather than split apart: an entry that names no local
+        // server port is checked as a span and never copied, and the list is only rebuilt once
+        // some entry matches. Empty entries, such as one after a trailing ;, match no address
+        // and are kept, so the list keeps all its separators.
+        StringBuilder? rewritten = null;
+        int start = 0;
+
+        while (true)
+        {
+            int end = addresses.IndexOf(';', start);
+            int length = (end < 0 ? addresses.Length : end) - start;
+            ReadOnlySpan<char> entry = addresses.AsSpan(start, length);
+
+            if (LocalAddress().IsMatch(entry))
+            {
+                rewritten ??= new StringBuilder(addresses.Length).Append(addresses, 0, start);
+                rewritten.Append(Address(addresses.Substring(start, length)));
+            }
+            else
+            {
+                rewritten?.Append(entry);
+            }
+
+            if (end < 0)
+            {
+                break;
+            }
+
+            rewritten?.Append(';');
+            start = end + 1;
+        }
+
+        return rewritten?.ToString() ?? addresses;
     }
 
     /// <summary>
